Undoing the "select next step" step in implant planning clears the handled mark from every applicable implant, including implants that were already handled before the step was run again. The user then loses earlier progress and is offered a completed step again. Undoing a repeated step should bring back the handled state from before that run. Undoing a first run should still clear the marks.

FinalizeAction calls the base class and then calls SetProcessorsUsed for the implant of each applicable tooth. UndoAction goes over the same teeth and sets the count to 0 for each implant it finds. Nothing records whether an implant already carried the mark when FinalizeAction started. Undo is therefore only correct when the run being undone was the first one for every implant.

Take two teeth, where the implant of tooth A was handled in an earlier run and the implant of tooth B was not. After FinalizeAction both are marked. Today UndoAction sets both counts to 0, so A ends up unhandled although it was handled before this run. With the new lines A is remembered, so undo resets only B, and GetProcessorsUsed gives true for A and false for B, as it did before the run. If both were handled beforehand, both marks survive, and the step stays at priority 0 instead of returning to the base priority. This matters outside the class too: SurgicalGuideSelectBaseMeshProcessor checks GetProcessorsUsed for this processor type, so a wrongly cleared mark can change what it decides.

I keep a private set of the teeth whose implants are already handled, and fill it at the start of FinalizeAction. I read the marks before base.FinalizeAction because I have not checked whether the base class touches them. The set holds teeth rather than implants, since both methods look the implant up through the tooth and an undo in the base class could probably replace the implant object. Restoring the exact earlier count would be more precise, but these methods only give me a yes or no from GetProcessorsUsed. After a repeated run is undone, the count of A therefore probably stays one higher than before. That does not affect a check for handled or unhandled, but any code that reads the count itself still has to be checked.

I remember the teeth that were handled before, not the teeth that were newly marked, because of what an empty set then means. If UndoAction runs on an instance that has not finalized anything, the set is empty and every implant is reset to 0, exactly as now. The opposite choice would leave all marks in place in that case. FinalizeAction clears the set before filling it, and UndoAction clears it at the end, so one run's record does not leak into the next. Only the latest run is remembered, so several undos in a row on one instance fall back to the full reset after the first.

The header comment and the UndoAction summary describe the unconditional reset, and the FinalizeAction summary says that the base class finalizes first, so they have to change too. A test should pin down the mixed case with A and B, a first run where undo clears everything, a repeat where all implants were handled and stay so, and an undo without a preceding FinalizeAction. A tooth without an implant should still be skipped in both methods.

@@ -2,8 +2,9 @@
  * Offers a "select next step" processor in implant planning mode, after a once-only licence gate.
  * The base class list is returned at the base class priority while any implant has not yet been
  * handled by this processor, and at priority 0 once all of them have. FinalizeAction marks each
- * applicable tooth's implant as handled, and UndoAction resets that count to 0, so after an undo
- * the step is offered at the base priority again.
+ * applicable tooth's implant as handled. UndoAction resets that count to 0 only for implants that
+ * were not handled before the run, so undoing a first run offers the step at the base priority
+ * again, while undoing a repeated run keeps the earlier marks.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class SelectNextStepImplantPlanningProcessor : DentalHelperLib.ImplantPlanningProcessorBase
     {
+        // Teeth whose implants were already handled when the latest FinalizeAction started.
+        private readonly HashSet<DentalData.Tooth> m_TeethHandledBefore = new HashSet<DentalData.Tooth>();
+
         public SelectNextStepImplantPlanningProcessor() : base()
         {
             // Configure the processor. See IPreProcessor for details.
@@ -114,11 +118,21 @@
         }
 
         /// <summary>
-        /// The base class finalizes first, then each applicable tooth's implant is marked as
-        /// handled, which lowers later priority to 0.
+        /// Teeth with an already handled implant are remembered for UndoAction. Then the base
+        /// class finalizes, and each applicable tooth's implant is marked as handled, which
+        /// lowers later priority to 0.
         /// </summary>
         public override void FinalizeAction()
         {
+            // Read before the base class call, so that only marks from earlier runs are found.
+            m_TeethHandledBefore.Clear();
+            foreach (var tooth in ApplicableTeeth)
+            {
+                var currentImplant = tooth[DentalData.ToothPartType.ImplantForImplantPlanning];
+                if (currentImplant is not null && currentImplant.GetProcessorsUsed(GetType()))
+                    m_TeethHandledBefore.Add(tooth);
+            }
+
             base.FinalizeAction();
             // Settings
             foreach (var tooth in ApplicableTeeth)
@@ -130,7 +144,8 @@
         }
 
         /// <summary>
-        /// Setting the count to 0 clears the mark left by FinalizeAction.
+        /// Setting the count to 0 clears the mark left by FinalizeAction. Implants that were
+        /// handled before that run keep their mark.
         /// </summary>
         public override void UndoAction()
         {
@@ -139,9 +154,10 @@
             foreach (var tooth in ApplicableTeeth)
             {
                 var currentImplant = tooth[DentalData.ToothPartType.ImplantForImplantPlanning];
-                if (currentImplant is not null)
+                if (currentImplant is not null && !m_TeethHandledBefore.Contains(tooth))
                     currentImplant.SetProcessorsUsedCount(GetType(), 0);
             }
+            m_TeethHandledBefore.Clear();
         }
 
     }
